A product that inserts several variants keeps one insert state per variant, but when one of those states changes nobody is told. Listeners only hear about the product's own state, so code that shows per-variant progress has to poll. We want a way to change a single variant's state that tells subscribers which variant changed, with its new and old state. Setting the state it already has should stay silent, and an id the product does not hold should be rejected. A product without a variant list should have its own state changed. Direct writes to the variant list must keep working as today.

The insert state exists at two levels. The product has its own InsertState, and VariantIDs maps each variant id to a state. The opening description of the file says that the product-level setter announces a change before and after storing it, all under one lock, and that the per-variant states drive the inserted and remaining counts. Nothing comparable exists for the per-variant states, although they are what the counts depend on.

The cause is the shape of VariantIDs. It is a plain auto-property holding a Dictionary<string, InsertState>, so whoever moves a variant forward writes into the dictionary through its indexer. A dictionary has no hook for that write, and ProductData never learns that it took place. A progress display has to read the counts again and again, and even then it learns how many variants are done but not which one just moved.

I add a method on the product, SetVariantInsertState, and an event, VariantInsertStateChanged. The method looks up the old state, compares, stores the new one and raises the event, all inside a lock on InsertStateLock. A handler therefore runs after the store, and if it looks at the dictionary or the counts it already finds the new state there. The price is that handlers run while the lock is held, so a slow handler holds up other threads that want to change a state. I note that in a comment in the method.

The obvious alternative is to replace the dictionary with a type that raises events itself. That would catch every write, but VariantIDs is public and typed as Dictionary<string, InsertState>, and other code probably assigns and fills it as such. Changing the type risks breaking that code for little gain. Reusing the product-level events for variants is worse: existing subscribers would take a variant's state for the product's. A separate event with its own delegate, carrying the variant id between the sender and the usual InsertStateChangeEventArgs, leaves them alone.

Take a product with variants "a", "b" and "c", all at NotStarted. Today, writing InsertServicesMissing to VariantIDs["a"] stores the value and nothing else happens. Calling the method with "a" and InsertServicesMissing stores the same value, raises the event once with "a", the new state InsertServicesMissing and the old state NotStarted, and returns true. A second identical call finds the state unchanged, raises nothing and returns false.

An id the product does not hold needs a decision. With the indexer, writing to "d" on that product silently adds a fourth entry, which also distorts the number of variants still to be inserted. The method throws an ArgumentException naming the id instead, and the dictionary keeps its three entries. Returning false would be quieter, but false already means that the variant had this state, and a mistyped id should not pass for that. A null id fails inside TryGetValue with ArgumentNullException, which derives from ArgumentException, so a caller can handle both in the same way.

The other case is a null VariantIDs. The documentation of that property says the product is then treated as one variant whose state is InsertState, so the method follows the same rule: it assigns InsertState, ignores the id and returns whether the value differed. The product-level events report that change, and VariantInsertStateChanged stays silent, because there is no variant entry to name. An empty dictionary is not the same as null, so every non-null id is rejected there as unknown.

For the raise itself I walk the invocation list from the last subscriber to the first and call each handler through reflection. The consequence is that an exception in a handler reaches the caller wrapped in TargetInvocationException, and the handlers still waiting are skipped. Since the state is stored before the raise, the variant keeps its new state in that case. The public event has add and remove accessors over a private event, just like InsertStateChanged next to it.

Direct writes to VariantIDs behave as before, which also means they remain silent and take no lock. I say so in the property's documentation and point to the method, because a caller mixing the two would otherwise wonder why some changes are never announced. Code that currently writes to the dictionary still has to be moved to the method before its changes are announced. Nothing reaches the JSON form either, as the additions are a method, a delegate and events.

A test should pin down the example above: the id and both states in the event, the stored value as seen from inside the handler, and silence on the repeated call. It should also check that an unknown id throws and leaves the number of entries alone, and that with a null VariantIDs the product's InsertState changes and InsertStateChanged fires while the variant event does not. A last case should confirm that changing a variant leaves the product's own InsertState as it was.

@@ -4,7 +4,8 @@
  * raises a Changing event, stores the new state, clears the user message and raises a Changed
  * event, all under one lock. When VariantIDs is filled, the per-variant states drive the inserted
  * and remaining counts and the first/last variant checks. When VariantIDs is null, the product's
- * own InsertState stands in as a single variant.
+ * own InsertState stands in as a single variant. SetVariantInsertState changes the state of one
+ * variant under the same lock and raises VariantInsertStateChanged with the variant's id.
  */
 using RenriRix.Attributes;
 using RenriRix.Data.Additional;
@@ -37,7 +38,8 @@
     
     /// <summary>
     /// Maps each variant id to its own insert state. When null, the product is treated as one
-    /// variant whose state is InsertState.
+    /// variant whose state is InsertState. Writing to the dictionary directly raises no event, use
+    /// SetVariantInsertState when subscribers should hear about the change.
     /// </summary>
     [JsonIgnore]
     public Dictionary<string, InsertState> VariantIDs { get; set; }
@@ -328,6 +330,36 @@
       }
     }
 
+    /// <summary>
+    /// Sets the insert state of one variant and raises VariantInsertStateChanged if it differs from
+    /// the old one. When VariantIDs is null, the product's own InsertState is set instead and only
+    /// the product's events are raised.
+    /// </summary>
+    /// <returns>True if the state changed, false if it was already the given one.</returns>
+    /// <exception cref="ArgumentException">VariantIDs does not contain the variant id.</exception>
+    public bool SetVariantInsertState(string variantId, InsertState value)
+    {
+      // Same lock as for the product's own state, and handlers run while it is held.
+      lock (InsertStateLock)
+      {
+        InsertState oldValue;
+        if (VariantIDs == null)
+        {
+          oldValue = _InsertState;
+          this.InsertState = value;
+          return value != oldValue;
+        }
+        if (!VariantIDs.TryGetValue(variantId, out oldValue))
+          throw new ArgumentException("The product has no variant with id '" + variantId + "'.", nameof(variantId));
+        if (value == oldValue)
+          return false;
+
+        VariantIDs[variantId] = value;
+        this.InvokeOnVariantInsertStateChanged(variantId, value, oldValue);
+        return true;
+      }
+    }
+
     [JsonIgnore]
     public BelviLixApiResultType InsertToDatasetResult { get; set; }
 
@@ -375,6 +407,21 @@
         }
       }
     }
+    private event OnVariantInsertStateChangedHandler _VariantInsertStateChanged;
+    private void InvokeOnVariantInsertStateChanged(string variantId, InsertState newValue, InsertState oldValue)
+    {
+      if (_VariantInsertStateChanged != null)
+      {
+        var eventArgs = new InsertStateChangeEventArgs(newValue, oldValue);
+        // Same reverse-order reflection call as the product-level raises, plus the variant id.
+        var @Delegate = _VariantInsertStateChanged.GetInvocationList();
+        for (int i = @Delegate.Length - 1; i >= 0; i--)
+        {
+          var handler = @Delegate[i];
+          handler.Method.Invoke(handler.Target, new object[3] { this, variantId, eventArgs });
+        }
+      }
+    }
     #endregion
     #region Public Delegates & Events
     public delegate void OnInsertStateChangedHandler(object sender, InsertStateChangeEventArgs args);
@@ -393,6 +440,15 @@
       add { _InsertStateChanged += value; }
       remove { _InsertStateChanged -= value; }
     }
+    public delegate void OnVariantInsertStateChangedHandler(object sender, string variantId, InsertStateChangeEventArgs args);
+    /// <summary>
+    /// Raised by SetVariantInsertState after the new state of a variant has been stored.
+    /// </summary>
+    public event OnVariantInsertStateChangedHandler VariantInsertStateChanged
+    {
+      add { _VariantInsertStateChanged += value; }
+      remove { _VariantInsertStateChanged -= value; }
+    }
     #endregion
     #region Private Object
     object InsertStateLock = new object();
